A 10141 parameter object carries a source group type and a new group type, but it cannot say whether the two are actually different. Callers should be able to ask the object itself, so a pair that changes nothing can be spotted before it is run. Existing behaviour must stay the same.

The header comment says the two group-type fields are both registered with DictCustType as the second CTableColumn argument. Their numbers therefore probably come from the same dictionary, and equal numbers mean the same type on both sides. Nothing around Instance() uses that fact: the class hands out a new object and leaves any comparison to whoever fills it. The Run method in the customer class copies OldGroupType and NewGrouptype straight into its parameter list, so a screen that wants to warn about a pointless pair has to know the rule itself.

I want the object to answer the question, because it already ties both fields to one dictionary. Rejecting equal values in a setter would be wrong: the fields are assigned one after the other, so a legitimate sequence can pass through a moment where they match. Refusing such a pair when it is run would change what callers get today. A method that only reports leaves that decision to them. I prefer a method to a read-only property because the base class or a form may walk the properties by reflection. That still has to be checked, and a method avoids the question.

With OldGroupType 3 and NewGrouptype 3, a caller today gets two integers back and no verdict; the new member returns true. With 3 and 5 it returns false. A fresh object from Instance() has 0 in both, so it returns true as well. I keep that literal instead of treating 0 as "not chosen", since nothing here says 0 is not a real dictionary entry, and the comment has to mention it.

The answer is computed on each call, so it follows later assignments. It is not a sixth parameter and must not be registered as one, which the header should also say. A test should pin down the equal pair, the differing pair, the fresh object, and a pair that becomes equal after one field is reassigned.

@@ -4,6 +4,8 @@
  * _arraylist entry, a caption in _column_list and a column in _list. ID is the only InputOutput
  * parameter. Only the two group-type fields are also added to _qurycollection, each with
  * DictCustType as the second CTableColumn argument. Objects come only from Instance().
+ * IsSameGroupType() compares the two group-type fields. It is not a parameter and is not
+ * registered in any of the collections.
  */
 using System;
 using System.Data;
@@ -177,6 +179,21 @@
             return new CPara_10141();
          }
 
+        /// <summary>
+        /// 源类型与新类型是否相同
+        /// Both fields are registered with DictCustType, so equal numbers stand for the same type
+        /// and the pair describes no change. The values are compared as they are: a new object,
+        /// where both are still 0, also gives true.
+        /// </summary>
+        /// <returns>
+        /// true when OldGroupType and NewGrouptype hold the same value. The method only reports
+        /// this; it neither changes nor rejects the values.
+        /// </returns>
+        public bool IsSameGroupType()
+        {
+            return _OldGroupType == _NewGrouptype;
+        }
+
         #endregion 方法
 
     }
